While a login request is running, the login page stays fully interactive. The login button can be tapped again, Done on the password keyboard can start a second request, and the register and password-recovery pages can still be opened. The hardware back button can also leave the page before the result is known. Any of these can start duplicate requests or lead to navigation that clashes with the one the result triggers. The form should be locked while a login is in flight, with all of these actions ignored. It should unlock again once the request ends, whether it succeeds or fails.

`LoginEventHandler` is an `async void` method that two paths reach. One is the `LoginButton.Clicked` handler and the other is `passwordEntryCompletedHandler` when both fields have text. It unfocuses the entries and takes a cancellation token from the base page. It then awaits `ViewModel.Login`, calls `HandleResult` if nothing threw, and releases the token in the `finally` block. Nothing records that a request is running, so a second call that arrives during the await goes straight through. It gets its own token and its own `Login` call.

This matters because of what `HandleResult` does. With `mGotoBrowserOnSuccess` false it calls `Navigation.PopAsync ()` whenever `Statics.UserInfo.HasSession` is true. Take a double tap on the login button on a page built with the flag false, which is how the app's own navigation can build it from its success and fail callbacks. Under the present lines both taps start a login. Both complete, both see a session, and both call `PopAsync`. The first pops the login page and the second pops whatever page sat beneath it. With the flag true the damage is smaller, but `App.Current.GoToBrowser ()` still runs twice. A failing double tap calls `ProcessException` twice and stacks two error dialogs.

The other entry points have the same gap. `CreateAccountEventHandler` and `RecoverCredentialsEventHandler` push new pages at any time. If the user opens registration while a login is pending, the login can then finish and call `PopAsync` on behalf of the login page. That pops the register page instead, because it is now on top. `OnBackButtonPressed` pops this page unconditionally. If that happens mid-request, `OnNavigateOut` sees `NavigationSource.Pop` with no session yet and runs `mFailAction`. Then the login can still succeed and `HandleResult` pops yet another page.

The fix rests on one piece of page state, `mLoginInProgress`. A single helper, `SetLoginInProgress`, sets it and at the same time enables or disables the form: `LoginButton`, `CreateAccountButton`, `userNameEntry`, `passwordEntry` and `RecoverCredentialsLabel`. `LoginEventHandler` returns at once if the flag is already set. Otherwise it unfocuses the entries, acquires the token, locks the form, and unlocks it in the `finally` right after `DismissCancellationTokenForRequest`. Because the unlock sits in `finally`, the form reopens whether `Login` throws or succeeds, and whether `HandleResult` navigates or leaves the user on the page.

I lock the form after `AcquireCancellationTokenForRequest` rather than before it. If acquiring the token ever throws, the exception leaves the handler before the flag is set, so the page is not left permanently disabled. The flag is set synchronously, before the first await. Clicks and keyboard events arrive on the UI thread, so a second tap that lands while the first request is suspended always sees the flag. A plain bool is enough and no locking primitive is needed.

Disabling the controls alone would be tempting, but it is not sufficient. A gesture recognizer on a disabled label may still fire on some platforms and Xamarin.Forms versions. The `Completed` event of a custom entry might also still be raised programmatically. So the flag is checked explicitly in `LoginEventHandler`, `CreateAccountEventHandler` and `RecoverCredentialsEventHandler`, and disabling is the visible cue on top of that. The reverse, checking only the flag without touching `IsEnabled`, would stop the duplicate work. But the user would get no sign that the tap was ignored, and could still edit the credentials while a request for the old ones is running.

The entries are probably subclasses of the Xamarin.Forms `Entry`. `SetEntryFocus` and `SetEntryUnfocus` are presumably extension or custom members on them, so `IsEnabled`, inherited from `VisualElement`, is available. `Label` is also a `VisualElement`, so setting `IsEnabled` on `RecoverCredentialsLabel` compiles. No new imports are needed, since everything used is already in the Xamarin.Forms namespace the file imports.

For the hardware back button, `OnBackButtonPressed` returns true without popping while a login runs. Returning true already marks the press as handled in the existing code, so the only difference is that the `PopAsync` is skipped. The page then stays put until the result decides where to go. This also keeps `OnNavigateOut` from firing `mFailAction` for a login that might still succeed. The navigation-bar back button on iOS does not go through `OnBackButtonPressed`, and this change does not cover it. Intercepting it would need a different mechanism than the page currently uses.

`CreateAccountEventHandler` also hands `HandleResult` to the register page as its success callback when the browser flag is off. That path does not touch `mLoginInProgress`. Once the guard stops the user from reaching registration mid-login, the two flows can no longer overlap from this page, so no extra coordination is needed there.

Consider the two examples with the new lines. On a double tap, the first call sets the flag and disables the button. The second call, if it arrives at all, returns at the top of `LoginEventHandler`. Exactly one `Login` runs, exactly one `HandleResult` runs, and with `mGotoBrowserOnSuccess` false exactly one `PopAsync` happens. Now take a failed login, where `Login` throws because of wrong credentials. The catch shows one dialog and the `finally` releases the token and re-enables every control. The user can then correct the password and retry just as before.

The keyboard path needs no change of its own. While a request runs the entries are disabled, so `passwordEntryCompletedHandler` should not fire. If it does, its call into `LoginEventHandler` hits the guard. When it runs outside a request, its behaviour is exactly as now: it logs in when both fields have text and otherwise only unfocuses the password entry.

Callers are unaffected. The constructor signature stays `(bool, Action, Action)` with the same defaults. That covers calls like `new LoginPage(true)` and `new LoginPage(createNavigationFromWelcome, successAction, failAction)`, and the UI test that waits for the page type. No public member is added or renamed. The new field and helper are private. `HandleResult`, `ProcessException` and `OnNavigateOut` keep their behaviour. The only difference a user sees is that the form is inert while the request is outstanding.

A test should pin down several things. Two rapid login triggers must produce a single `ViewModel.Login` call. While that call is pending, the login and create-account buttons and both entries must report `IsEnabled` false. A back press during the pending call must not leave the page or run the fail callback. After the call completes, successfully or with an exception, all controls must be enabled again. A failing login followed by a retry should also start a fresh request, proving the flag is cleared on the exception path.

One remaining subtlety is that `SetLoginInProgress (false)` also runs after a successful `HandleResult` that already popped the page or switched to the browser. Re-enabling controls on a page that is leaving is harmless. Skipping it would risk a stuck, disabled form if the page were ever shown again. So the unlock stays unconditional.

@@ -31,6 +31,12 @@
 		private Action mSuccessAction;
 		private Action mFailAction;
 
+		/// <summary>
+		/// True while a login request started from this page is running. Further login attempts,
+		/// registration, password recovery and the back button are ignored until it finishes.
+		/// </summary>
+		private bool mLoginInProgress;
+
 		#endregion
 
 		#region Constructors
@@ -93,12 +99,19 @@
 
 		private async void LoginEventHandler ()
 		{
+			// A second request is never started while one is still running, whether it comes
+			// from the button or from the keyboard.
+			if (mLoginInProgress)
+				return;
+
 			// Focus is removed from both entries before the request starts.
 			userNameEntry.SetEntryUnfocus ();
 			passwordEntry.SetEntryUnfocus ();
 
-			// The token is released in the finally block, whether the login succeeds or throws.
+			// The token is released and the form enabled again in the finally block, whether the
+			// login succeeds or throws.
 			CancellationToken cancellationToken = AcquireCancellationTokenForRequest ();
+			SetLoginInProgress (true);
 			try {
 				await ViewModel.Login (cancellationToken);
 				// Runs only if Login finished without throwing; with no session afterwards it does
@@ -108,11 +121,34 @@
 				ProcessException (ex);
 			} finally {
 				DismissCancellationTokenForRequest (cancellationToken);
+				SetLoginInProgress (false);
 			}
 		}
 
+		/// <summary>
+		/// Marks a login request as running or finished and enables or disables the form to match.
+		/// </summary>
+		/// <param name="inProgress">True when a request starts, false when it ends</param>
+		private void SetLoginInProgress (bool inProgress)
+		{
+			mLoginInProgress = inProgress;
+
+			// The form is read-only while the request runs, so the credentials being sent are the
+			// ones shown and no second request or navigation can be started from it.
+			LoginButton.IsEnabled = !inProgress;
+			CreateAccountButton.IsEnabled = !inProgress;
+			userNameEntry.IsEnabled = !inProgress;
+			passwordEntry.IsEnabled = !inProgress;
+			RecoverCredentialsLabel.IsEnabled = !inProgress;
+		}
+
 		private void CreateAccountEventHandler ()
 		{
+			// Registration is not opened while a login is running, so the login result cannot
+			// pop the register page instead of this one.
+			if (mLoginInProgress)
+				return;
+
 			// Without the browser flag, HandleResult is passed as the register page's success
 			// callback, so a session created there can pop this page.
 			if (mGotoBrowserOnSuccess)
@@ -159,6 +195,11 @@
 
 		private void RecoverCredentialsEventHandler ()
 		{
+			// The tap gesture may still fire on a disabled label, so the running login is checked
+			// here as well.
+			if (mLoginInProgress)
+				return;
+
 			Navigation.PushAsync (new ResetPasswordPage { BindingContext = new LoginPartnerViewModel () });
 		}
 
@@ -168,6 +209,11 @@
 
 		protected override bool OnBackButtonPressed ()
 		{
+			// While a login request runs the back press is swallowed, so the page is not left
+			// before the result decides where to go.
+			if (mLoginInProgress)
+				return true;
+
 			Navigation.PopAsync ();
 			// Returning true marks the back press as handled, so only the PopAsync call above
 			// takes effect.
